When an alert is requested while no activity is on top, the Android alert service logs a warning and forgets it. The user never sees the message, and whoever asked gets none of the actions run: no confirm, no decline, no dismiss. A flow that waits for an answer simply stops.

Such alerts should be kept and shown once an activity is resumed, in the order they were requested, with their actions working as usual. This has to hold for every kind of alert. The logged warning should say that the alert is being held. Alerts requested with an activity on top should behave as today.

Every alert method here except the HTML one starts the same way: it calls NewBuilder, which reads _topActivity.Activity, and if that is null it logs "No activity to show the alert '{0}' on" and returns null. The method then skips its whole body behind the builder != null check. Nothing remembers that the alert was asked for, so the title, the message and all the actions are gone.

That is worse than a missing message. The actions are how the caller hears back. A confirmation alert promises one of onConfirm or onDecline, and on the null path it delivers neither. The methods return void, so the caller cannot tell a dropped alert from one that is still open in front of the user.

Take an info alert titled "Sync failed" with the button "OK", requested while the activity is null. Under the present lines the warning is logged, builder is null, the method ends, and neither onConfirm nor onDismissedWithConfirm ever runs. Under the new lines the warning says the alert is held, the alert goes into a queue, and the next activity to resume gets the dialog. Tapping "OK" then runs onConfirm, and onDismissedWithConfirm follows once the dialog has gone.

The reason this cannot be patched inside NewBuilder alone is that AlertDialog.Builder needs its activity at construction. Everything after it, meaning buttons, list items and the cancel handling, hangs on that builder. So what has to be kept is not a builder but a recipe: a function that takes an activity and does the whole job. That is why the alert methods have to change shape, not just the helper.

I fold the steps all five builder-based methods repeat into one ShowAlert: make the Answer, make the builder with title and message, add the answers, then call Show with the cancel actions. Each method only passes what differs, as a callback receiving the builder and the answer. The lines that set buttons stay word for word. With an activity on top the recipe runs straight away, so that path builds the same dialog with the same handlers as now.

For knowing when an activity is available again, I use Android's own Application.IActivityLifecycleCallbacks. The IMvxAndroidCurrentTopActivity used here is only read for its Activity property, so relying on it alone would mean polling with a timer, which is wasteful and can fire at a bad moment. The callback hands me the resumed activity directly, so I do not depend on whether the MvvmCross property has already been updated when my handler runs.

I register the callbacks only while something is held. The first alert added to an empty queue registers, and the resume that drains the queue unregisters before showing anything. In the usual case, where an activity is on top, no listener is attached at all. Unregistering before draining also keeps the state consistent: if an alert were ever added after the last one has been taken out, the queue is empty again and Add registers afresh.

The order matters when several alerts pile up. With "A" and then "B" requested while the activity is null, today both vanish with two warnings. With the queue, "A" registers the listener and "B" just joins it; on resume "A" is shown first and "B" after it, so "B" lies on top. That is what two back-to-back requests give with an activity present, since each one is shown immediately. Showing them strictly one at a time would be a different policy for all alerts, and I leave that alone.

An activity can resume while it is already finishing, for instance one that calls Finish on its way to another screen. A dialog shown there would go away with it, and the alert would be lost a second time, now without even a warning. So the handler ignores an activity whose IsFinishing is true and stays registered for the next one. A short-lived start screen that has not yet called Finish when it resumes is not covered by this; a direct request has the same weakness there today.

One corner is worth stating. If the top activity becomes non-null before it has resumed, a fresh alert in that gap is shown at once while older ones still wait for the resume. The window is small, and forcing the new alert to wait as well would change the path where an activity exists, which I want untouched.

Threading needs no lock, as far as I can tell. The methods carry OnMainThread in their names and the base class is a main-thread dispatching one, so they probably always run on the main thread, and Android delivers the lifecycle callbacks there too. The service is registered with LazyConstructAndRegisterSingleton, so there is one instance and hence one queue for the app, and its constructor keeps its single parameter, so that registration still resolves.

The two-step alert benefits without extra work. Its continue button records a dismiss action that opens the option list through ShowMultiOptionAlertOnMainThread. If the activity is null at that moment, the list is currently dropped after the user has already agreed to continue. Since the list goes through the same ShowAlert, it is held instead. The HTML variant delegates to the plain confirmation, if I read it right, and should follow along.

Holding does have a price: the caller's actions may run much later than the request, and a message may be somewhat stale when it appears. I considered an expiry, but any limit would be a guess, and an expired alert would leave the caller unanswered again. The queue lives only in memory, so it ends with the process, as do the delegates it would need to call. I also considered running the decline action when there is no activity, but that invents an answer the user never gave.

Tests should use a top-activity stub that returns null and then resume an activity. They should pin down that each alert kind appears after the resume, that its actions run in the usual order, that two held alerts come out in request order, that a finishing activity leaves them waiting, and that a second resume shows nothing again. One more should check that with an activity present the dialog appears at once and nothing is queued. The comments that speak of dropping the alert have to be brought in line too.

@@ -1,15 +1,18 @@
 /*
  * Shows the app's alerts as Android dialogs on whichever activity is on top when an alert is
- * requested, or drops the alert with a warning when there is none. Each alert gets its own Answer:
+ * requested. When there is none, the alert is held, with a warning, and shown on the next activity
+ * to resume; held alerts keep the order they were requested in. Each alert gets its own Answer:
  * the button, list-item or cancel handler records in it the dismiss action that belongs to that
  * answer and then runs the immediate action, and the dialog's DismissEvent runs the recorded
  * action afterwards. The multi-option alert with a message chains two dialogs and opens the option
  * list from the first dialog's dismiss action.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using MvvmCross.Platform;
 using MvvmCross.Platform.Droid.Platform;
 using QuasaDex.Misc.Core;
@@ -20,15 +23,18 @@
 	/// <summary>
 	/// Alerts as AlertDialogs on the activity on top. A button runs its action when tapped and its
 	/// "dismissed with" action once the dialog has gone; cancelling the dialog (Back) counts as the
-	/// decline button, or as the only button of an info alert.
+	/// decline button, or as the only button of an info alert. With no activity on top, the alert
+	/// waits for the next one to resume, and its actions wait with it.
 	/// </summary>
 	public class NMAlertService : NMMainThreadDispatchingAlertService
 	{
 		/// <summary>
 		/// Read on every alert, not at construction, so each dialog is built on the activity that
-		/// is on top at that moment.
+		/// is on top at that moment. When there is none, the alert goes to _heldAlerts.
 		/// </summary>
 		private readonly IMvxAndroidCurrentTopActivity _topActivity;
+
+		private readonly HeldAlerts _heldAlerts = new HeldAlerts();
 
 		public NMAlertService(IMvxAndroidCurrentTopActivity topActivity)
 		{
@@ -47,16 +53,80 @@
 			public Action OnDismissed;
 		}
 
-		private AlertDialog.Builder NewBuilder(string title, string message)
-		{
-			var activity = _topActivity.Activity;
-			// Without an activity, the caller shows nothing and runs none of the alert's actions.
-			if (activity == null)
-			{
-				Mvx.Warning("No activity to show the alert '{0}' on", title);
-				return null;
-			}
-			return new AlertDialog.Builder(activity).SetTitle(title).SetMessage(message);
+		/// <summary>
+		/// The alerts requested while no activity was on top, oldest first. Listens for resumed
+		/// activities only while it holds something. Used on the main thread only.
+		/// </summary>
+		private sealed class HeldAlerts : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+		{
+			/// <summary>
+			/// Each entry builds and shows its dialog on the activity it is given.
+			/// </summary>
+			private readonly Queue<Action<Activity>> _alerts = new Queue<Action<Activity>>();
+
+			public void Add(Action<Activity> showOn)
+			{
+				if (_alerts.Count == 0)
+				{
+					((Application)Application.Context).RegisterActivityLifecycleCallbacks(this);
+				}
+				_alerts.Enqueue(showOn);
+			}
+
+			public void OnActivityResumed(Activity activity)
+			{
+				// A dialog on a finishing activity would go away with it, so wait for the next one.
+				if (activity.IsFinishing)
+				{
+					return;
+				}
+				((Application)Application.Context).UnregisterActivityLifecycleCallbacks(this);
+				while (_alerts.Count > 0)
+				{
+					var showOn = _alerts.Dequeue();
+					showOn(activity);
+				}
+			}
+
+			public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+
+			public void OnActivityStarted(Activity activity) { }
+
+			public void OnActivityPaused(Activity activity) { }
+
+			public void OnActivityStopped(Activity activity) { }
+
+			public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+
+			public void OnActivityDestroyed(Activity activity) { }
+		}
+
+		/// <summary>
+		/// Shows the alert on the activity on top, or holds it for the next activity to resume.
+		/// addAnswers puts the buttons or list items on the builder; it runs when the dialog is
+		/// built, which for a held alert is later than this call.
+		/// </summary>
+		private void ShowAlert(string title, string message, Action onCancel, Action onDismissedWithCancel, Action<AlertDialog.Builder, Answer> addAnswers)
+		{
+			// A builder is bound to its activity, so a held alert keeps this action, not a builder.
+			Action<Activity> showOn = activity =>
+			{
+				var answer = new Answer();
+				var builder = new AlertDialog.Builder(activity).SetTitle(title).SetMessage(message);
+				addAnswers(builder, answer);
+				Show(builder, answer, onCancel, onDismissedWithCancel);
+			};
+
+			var topActivity = _topActivity.Activity;
+			if (topActivity == null)
+			{
+				Mvx.Warning("No activity to show the alert '{0}' on, holding it for the next one", title);
+				_heldAlerts.Add(showOn);
+			}
+			else
+			{
+				showOn(topActivity);
+			}
 		}
 
 		/// <summary>
@@ -90,41 +160,32 @@
 
 		protected override void ShowInfoAlertOnMainThread(string title, string message, string buttonText, Action onConfirm, Action onDismissedWithConfirm)
 		{
-			var builder = NewBuilder(title, message);
-			if (builder != null)
-			{
-				var answer = new Answer();
+			ShowAlert(title, message, onConfirm, onDismissedWithConfirm, (builder, answer) =>
+			{
 				builder.SetPositiveButton(buttonText, Button(answer, onConfirm, onDismissedWithConfirm));
-				Show(builder, answer, onConfirm, onDismissedWithConfirm);
-			}
+			});
 		}
 
 		protected override void ShowConfirmationAlertOnMainThread(string title, string message, string buttonTextConfirm, string buttonTextDecline, Action onConfirm, Action onDecline, Action onDismissedWithConfirm, Action onDismissedWithDecline)
 		{
-			var builder = NewBuilder(title, message);
-			if (builder != null)
-			{
-				var answer = new Answer();
+			ShowAlert(title, message, onDecline, onDismissedWithDecline, (builder, answer) =>
+			{
 				builder.SetPositiveButton(buttonTextConfirm, Button(answer, onConfirm, onDismissedWithConfirm));
 				builder.SetNegativeButton(buttonTextDecline, Button(answer, onDecline, onDismissedWithDecline));
-				Show(builder, answer, onDecline, onDismissedWithDecline);
-			}
+			});
 		}
 
 		protected override void ShowConfirmationAlertOnMainThread(string title, string message, string buttonTextOption1, string buttonTextOption2, string buttonTextDecline, Action onOption1Action, Action onOption2Action, Action onDecline, Action onDismissedWithOption1 = null, Action onDismissedWithOption2 = null, Action onDismissedWithDecline = null, bool isCancelable = true)
 		{
-			var builder = NewBuilder(title, message);
-			if (builder != null)
-			{
-				var answer = new Answer();
+			ShowAlert(title, message, onDecline, onDismissedWithDecline, (builder, answer) =>
+			{
 				builder.SetPositiveButton(buttonTextOption1, Button(answer, onOption1Action, onDismissedWithOption1));
 				builder.SetNeutralButton(buttonTextOption2, Button(answer, onOption2Action, onDismissedWithOption2));
 				builder.SetNegativeButton(buttonTextDecline, Button(answer, onDecline, onDismissedWithDecline));
 				// When this is false, Back doesn't cancel, so the cancel handler never runs and
 				// only a button closes the dialog.
 				builder.SetCancelable(isCancelable);
-				Show(builder, answer, onDecline, onDismissedWithDecline);
-			}
+			});
 		}
 
 		/// <summary>
@@ -140,10 +201,8 @@
 
 		protected override void ShowMultiOptionAlertOnMainThread(string title, string[] buttonTexts, string buttonTextDecline, Action<int> onConfirm, Action onDecline, Action<int> onDismissedWithConfirm = null, Action onDismissedWithDecline = null)
 		{
-			var builder = NewBuilder(title, null);
-			if (builder != null)
-			{
-				var answer = new Answer();
+			ShowAlert(title, null, onDecline, onDismissedWithDecline, (builder, answer) =>
+			{
 				builder.SetItems(buttonTexts, (sender, e) =>
 				{
 					// The index of the tapped item in buttonTexts, for example 1 for the second;
@@ -153,8 +212,7 @@
 					onConfirm?.Invoke(option);
 				});
 				builder.SetNegativeButton(buttonTextDecline, Button(answer, onDecline, onDismissedWithDecline));
-				Show(builder, answer, onDecline, onDismissedWithDecline);
-			}
+			});
 		}
 
 		/// <summary>
@@ -163,17 +221,14 @@
 		/// </summary>
 		protected override void ShowMultiOptionAlertOnMainThread(string title, string message, string[] buttonTexts, string buttonTextDecline, Action<int> onConfirm, Action onDecline, Action<int> onDismissedWithConfirm = null, Action onDismissedWithDecline = null, string continueButtonText = "OK", string choiceDialogTitle = null)
 		{
-			var builder = NewBuilder(title, message);
-			if (builder != null)
-			{
-				var answer = new Answer();
+			ShowAlert(title, message, onDecline, onDismissedWithDecline, (builder, answer) =>
+			{
 				// Continue runs nothing at once; its dismiss action opens the option list, so the
 				// list appears only after this dialog has gone, and declining there runs the same
 				// decline actions.
 				builder.SetPositiveButton(continueButtonText, Button(answer, null, () => ShowMultiOptionAlertOnMainThread(choiceDialogTitle ?? title, buttonTexts, buttonTextDecline, onConfirm, onDecline, onDismissedWithConfirm, onDismissedWithDecline)));
 				builder.SetNegativeButton(buttonTextDecline, Button(answer, onDecline, onDismissedWithDecline));
-				Show(builder, answer, onDecline, onDismissedWithDecline);
-			}
+			});
 		}
 	}
 }
